The label type for server-side price card printing can only be produced as the hard-coded test label. There is no way to build a label from the price data the program already downloads. Nothing checks a label before it is sent. A label with an empty article or title, a non-numeric barcode or a wrong EAN check digit, a zero price, an "old" price that is not above the current one, or a quantity below one goes straight to the server. Labels should be buildable from a price record, and each label and each batch should be checkable locally. Problems should be reported as readable messages before any request is made.

The label class for server printing is a plain container. It holds article, barcode, title, a non-nullable decimal price, a nullable old_price and an int quantity. Its only behaviour is the static Test() factory, which returns a fixed sample. Test print requests wrap that sample in an array and send it off. The print code elsewhere loops over quantity and substitutes title, barcode and article into a template. Nothing between building a label and sending it looks at the values.

The price data comes from a different class family. DataPice has nullable price and old_price plus pricecard_type. DataPiceEx adds the article. Those records arrive page by page inside DataPiceList. They hold exactly what a label needs except the barcode and the title, yet nothing turns one into the other. A caller who wants to print a real price card has to copy the fields by hand. That includes unwrapping the nullable price and deciding whether old_price belongs on the card at all.

That decision matters. A price record can carry an old_price that equals or is below the current price, or an old_price with no price. Copying it blindly puts a crossed-out "old" price on a card that shows no discount. So the first piece I want sits on DataPice itself: a small check that says whether the record really shows a discount. It is true only when both values are present and old_price is strictly greater than price. I make it a method rather than a get-only property. The payload classes are serialised to and from the server, probably with a JSON serializer that picks up public properties. A new property would appear in outgoing bodies and could change the protocol. A method stays invisible.

On DataPiceEx I add a conversion to a print label. It takes the barcode, the title and the quantity, which defaults to one. When the record has no price it returns null, because the label's price is not nullable and inventing a zero would only hide the gap. Otherwise it copies article and price.Value. It carries old_price only when the discount check is true, and sets null otherwise. I keep it on DataPiceEx rather than DataPice because only the extended record knows its article. I keep it out of DataPiceList because a page-wide conversion would need barcodes and titles the list does not have.

The larger gap is validation. I add an instance method to the label that returns a List<string> of problems, empty when the label is fine. The messages are in Russian, like the rest of the file's comments and the user-facing texts. The rules come straight from the label's own fields. The article, title and barcode must not be blank. The barcode must contain only digits. The price must be above zero. An old price, when given, must be strictly above the price. Quantity must be at least one, since the print loop runs zero times below that and a quantity of zero prints nothing. A convenience IsValid() wraps the list count. All of this is methods, so the serialised shape of the label does not change.

Barcode checking needs care, because not every shop barcode is a retail EAN. Internal weight or in-store codes can have other lengths. Rejecting every length other than 8 and 13 would block legitimate labels, so I only verify the check digit when the length is 8 or 13. Those are the EAN-8 and EAN-13 forms, where the last digit is a checksum. Other all-digit lengths pass the digit test and nothing more.

The checksum itself works for both lengths with one loop. Walking leftwards from the digit just before the check digit, weights alternate 3, 1, 3, 1. The check digit is (10 − sum mod 10) mod 10. Take "4600000000008": reading right to left over the first twelve digits, the ten zeros contribute nothing, the 6 gets weight 3 for 18, and the 4 gets weight 1. The sum is 22, the expected check digit is (10 − 2) mod 10 = 8, and the last digit is 8, so it passes. "4600000000003" gives the same sum but ends in 3. Today it would be sent as is. Under the new code it yields the message about a wrong check digit. I keep the helper private and static, since it has no reason to be part of the data contract.

I also need a batch form. Requests send arrays of labels, so a caller wants one list of messages for the whole array, with each message telling which label it concerns. I add a static method that takes an IEnumerable of labels. It numbers them from one and prefixes each label's messages with that number and the article in parentheses. A null entry gets its own message instead of throwing. The article in the prefix lets a user find the item in a list of dozens. The one-based number covers articles that are empty or duplicated.

The sample label must stay valid under the new rules, or the test print path would start reporting errors. Its barcode is thirteen zeros. The weighted sum is 0 and the expected check digit is (10 − 0) mod 10 = 0, so it passes. Its article "000000" and title are non-blank, price 100 is positive, old_price 120 is above 100, and quantity is 1. Test() therefore produces an empty error list and needs no change.

A second worked case shows the discount logic. A DataPiceEx with price 100 and old_price 90, converted with a barcode and a title, gives a label with price 100 and old_price null. The old price is not a discount and is dropped, so that label validates cleanly. A label built by hand with those same numbers, price 100 and old_price 90, yields "Старая цена должна быть больше текущей". Equal prices, 100 and 100, are rejected the same way, because the comparison is strict in both places.

I considered throwing exceptions from the label instead of returning messages. But validation should collect every problem at once, so the user can fix a label in one pass. The caller also decides whether to block the request or just warn, and a list of strings leaves that choice open. I also considered constructor-enforced invariants. The class has to stay a settable POCO for serialisation and for the object initializer used in Test(), so that would break existing code.

Nothing existing changes behaviour. No property is renamed, added or removed. Test() returns the same object. The lines in other files that read price, old_price, pricecard_type, the label fields and the list fields keep compiling and keep getting the same values. Callers opt in by calling the new methods. Whether to wire validation into the print requests is left to those request classes, which probably want it in front of the PDF and printer calls.

Tests should pin down several cases. The sample label yields no errors. "4600000000008" passes and "4600000000003" fails the check digit. An all-digit barcode of another length, say ten digits, passes. A barcode with a letter fails the digit rule and is not checksum-tested. Price 0, old_price equal to price, and quantity 0 each give exactly one message. For the conversion, a record without price returns null, a non-discount old_price is dropped and a real one is kept. In the batch method, a null entry and the one-based numbering in the prefixes need checking.

@@ -19,6 +19,14 @@
         public decimal? price { get; set; }
         public decimal? old_price { get; set; }
         public int pricecard_type { get; set; }
+
+        /// <summary>
+        /// Есть ли скидка: старая цена задана и строго больше текущей
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return price.HasValue && old_price.HasValue && old_price.Value > price.Value;
+        }
     }
 
     /// <summary>
@@ -27,6 +35,27 @@
     public class DataPiceEx : DataPice
     {
         public string article { get; set; }
+
+        /// <summary>
+        /// Ценник для печати по данным цены.
+        /// Возвращает null, если цена не задана.
+        /// Старая цена переносится только при наличии скидки.
+        /// </summary>
+        public DataPriceCardLabel ToLabel(string barcode, string title, int quantity = 1)
+        {
+            if (!price.HasValue)
+                return null;
+
+            return new DataPriceCardLabel()
+            {
+                article = article,
+                barcode = barcode,
+                title = title,
+                price = price.Value,
+                old_price = HasDiscount() ? old_price : null,
+                quantity = quantity
+            };
+        }
     }
 
     /// <summary>
@@ -68,6 +97,47 @@
         public decimal price { get; set; }
         public decimal? old_price { get; set; }
         public int quantity { get; set; }
+
+        /// <summary>
+        /// Проверка ценника перед отправкой на печать.
+        /// Возвращает список ошибок (пустой, если ценник корректен).
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(article))
+                errors.Add("Не указан артикул");
+
+            if (string.IsNullOrWhiteSpace(title))
+                errors.Add("Не указано наименование");
+
+            if (string.IsNullOrWhiteSpace(barcode))
+                errors.Add("Не указан штрихкод");
+            else if (!IsDigits(barcode))
+                errors.Add("Штрихкод должен содержать только цифры");
+            else if ((barcode.Length == 8 || barcode.Length == 13) && !IsCheckDigitValid(barcode))
+                errors.Add("Неверная контрольная цифра штрихкода");
+
+            if (price <= 0)
+                errors.Add("Цена должна быть больше нуля");
+
+            if (old_price.HasValue && old_price.Value <= price)
+                errors.Add("Старая цена должна быть больше текущей");
+
+            if (quantity < 1)
+                errors.Add("Количество ценников должно быть не меньше 1");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Ценник корректен и может быть отправлен на печать
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
 
         /// <summary>
         /// Тестовый ценник (печать на принтере и PDF на сервере)
@@ -83,6 +153,52 @@
                 old_price = 120,
                 quantity = 1
             };
+        }
+
+        /// <summary>
+        /// Проверка набора ценников. Каждая ошибка помечается номером ценника (с 1) и артикулом.
+        /// </summary>
+        public static List<string> ValidateAll(IEnumerable<DataPriceCardLabel> labels)
+        {
+            var errors = new List<string>();
+            int index = 0;
+            foreach (var label in labels)
+            {
+                index++;
+                if (label == null)
+                {
+                    errors.Add($"Ценник {index}: не задан");
+                    continue;
+                }
+                foreach (var error in label.Validate())
+                    errors.Add($"Ценник {index} ({label.article}): {error}");
+            }
+            return errors;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Контрольная цифра EAN-8 / EAN-13: веса 3 и 1 справа налево, начиная с цифры перед контрольной
+        /// </summary>
+        private static bool IsCheckDigitValid(string value)
+        {
+            int sum = 0;
+            bool weightThree = true;
+            for (int i = value.Length - 2; i >= 0; i--)
+            {
+                int digit = value[i] - '0';
+                sum += weightThree ? digit * 3 : digit;
+                weightThree = !weightThree;
+            }
+            int check = (10 - sum % 10) % 10;
+            return check == value[value.Length - 1] - '0';
         }
     }
 
